When the scene has unsaved changes and the user answers the prompt with save, both the new-scene flow and the open flow always bring up the save dialog, even if the project already has a file. That dialog also skips the setup the ordinary save command gives it. Backing out of it in the new-scene flow keeps the scene but still resets the camera. Saving from these prompts should write straight to the known file, ask only when there is none or the scene has been emptied, and backing out should leave scene and camera alone.

I start from what the two prompts do when the answer is to save. In ExportPages, an answer equal to the 12448 entry goes straight to InstanceHolder11610 with saveDialog, and a result equal to the 12452 entry sets keepFileName. ConfirmClose does the same with the 12520 entry and closeAfterSave. Neither looks at whether the project already has a file, so the user is asked to choose one every time.

SaveToFile already knows better. It passes SingletonHolder0654's value to InstanceHolder1128, and only when that returns true does it go through the dialog; otherwise it hands the value to WriteProject. So the program has a notion of a known destination, and the prompts ignore it. For someone who has been saving all along, the detour is both a nuisance and a chance to pick the wrong file just before the scene goes away.

The second gap is in how the dialog is shown. SaveToFile, SaveAsCopy and SaveWithValidation each call SupportModule99 and ErrorFormatter on saveDialog, show it, and then call RavenNode on it. The prompts do none of that. Since saveDialog is one shared object, a dialog opened from a prompt probably carries whatever the last command left on it, for instance the setup meant for a copy.

The third gap is only in ExportPages. Suppose the user chooses to save and then cancels the dialog. keepFileName stays false, the answer is neither the 12460 entry nor the 12464 entry, and so no branch reloads and none returns. Control drops out of the else block into the camera reset below. The scene survives but the view jumps, although the user has just declined to go on. ConfirmClose has no such trailing step, so backing out there already does nothing.

I want one place that answers the question both prompts really ask: has the scene been saved, so that the flow may continue? That is SaveBeforeContinuing. It returns true after a direct write, and otherwise returns whether the dialog's result is the accepted one. Each caller passes its own accepted entry, 12452 or 12520, cast to DialogResult. I could fold them into one, since they are probably equal, but nothing here proves it and keeping both costs nothing.

The obvious shortcut is to have the prompts call SaveToFile. It does not fit: it returns nothing, so the caller cannot tell a finished save from an abandoned dialog, and that distinction decides whether the scene is thrown away. As the header comment describes, several of these methods also stop at a zero count with a message of their own, which would put a second message box on top of the first. A separate method with a bool result is the safer shape.

The emptied scene needs its own thought. If the user has deleted every model, there are tracked changes but nothing in CameraState.Models, and a direct write would put an empty project over a good file without another question. Today the dialog stands in between. I keep it there: when ModelCounter gives zero, SaveBeforeContinuing always asks, whatever SingletonHolder0654 holds. That case therefore still gets a dialog, now with the ordinary setup.

For the dialog itself, the steps common to all commands go into ShowPreparedSaveDialog: the ErrorFormatter call, the showing, and the RavenNode call, in the same order as now. The SupportModule99 call stays with each command because its second argument is what differs between them. ChooseProjectFile adds the one SaveToFile uses, PenSet's value, so a first save looks the same whether it starts from the command or from a prompt. SaveToFile, SaveAsCopy and SaveWithValidation make the same calls in the same order as before.

ExportPages becomes simpler to follow once the decision is a gate. With changes tracked, it prompts, saves if asked, and returns unless keepFileName is set or the answer is the 12460 entry. After that there is a single run of LoadObjects, ResetView, Clear and Reset instead of two identical copies. The clean-scene path skips the gate and runs the same four calls it runs now. The separate test for 12464 is no longer needed, because every answer that does not allow the reload now returns.

I leave SetViewMode where it is, ahead of the change count. Moving it behind the gate would be tempting, so that declining leaves the mode alone too, but switching modes might itself record something the count should see. That would have to be checked first, and it is not needed for what is wanted here. I also keep both flag fields, set from the same entries and cleared at the same moment, since they are declared elsewhere in the class and other parts may read them.

Take a scene with three tracked changes, two models and a file that InstanceHolder1128 does not flag. The user starts a new scene and answers save. Under the present lines InstanceHolder11610 shows saveDialog, and the reload waits on its result. Under the new lines the count is 2 and InstanceHolder1128 returns false, so WriteProject receives SingletonHolder0654's value, SaveBeforeContinuing returns true, keepFileName is set and cleared, and the scene reloads with no dialog at all.

Now take the same three changes with no known file, and let the user cancel the dialog. At present the result fails the 12452 comparison, the else-if on 12464 fails as well because the answer was save, and the camera is reset over an unchanged scene. With the new lines the dialog first gets its setup, its result differs from the accepted one, SaveBeforeContinuing returns false, and ExportPages returns before the reset. In ConfirmClose the same input returns false too, and OpenSelectedFiles is not called.

Failure matters because the scene is dropped right after the save. If WriteProject throws, SaveBeforeContinuing reports and rethrows, the flag is never set, and neither the reload nor the open happens. If WriteProject swallows an error of its own, a direct save would count as done; the dialog route probably has the same exposure, but that still has to be checked. So does whether SingletonHolder0654's value is renewed when a new scene starts, which SaveToFile's direct write already relies on.

Tests should pin both prompts with a known file: no dialog, one write to that file, then the reload or the open. They should pin a missing file and an emptied scene, where the dialog appears and only an accepted result goes on. For ExportPages, cancelling the dialog must leave models, tracker and camera untouched, and a following prompt must start with keepFileName false. ExportPages is also reached from the key handling in ProcessCmdKey, and its signature stays as it is, so that caller needs nothing.

@@ -2,10 +2,11 @@
  * The MainForm's save, export, close and reload flows are kept here, and they share the fields
  * saveDialog, keepFileName and closeAfterSave with the CameraState models and change tracker.
  * Several methods first check a count (models, layers or tracked changes) and stop after a
- * SingletonHolder127 prompt when it is zero. Others set up saveDialog through helper calls, show
- * it with InstanceHolder11610, then pass an empty string to RavenNode with it. Each method wraps
- * its body in try/catch, hands the exception and its locals to an ErrorReporter method, and
- * rethrows.
+ * SingletonHolder127 prompt when it is zero. saveDialog is always shown by ShowPreparedSaveDialog,
+ * which finishes its setup, shows it with InstanceHolder11610, then passes an empty string to
+ * RavenNode with it. The two unsaved-changes prompts save through SaveBeforeContinuing, which
+ * asks for a file only when it has to. Each method wraps its body in try/catch, hands the
+ * exception and its locals to an ErrorReporter method, and rethrows.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,10 @@
 
 		/// <summary>
 		/// With no tracked changes the scene reloads at once. Otherwise the prompt's answer
-		/// decides: one answer shows saveDialog, and only a matching result sets keepFileName. A
-		/// reload follows when keepFileName is set or the answer equals the 12460 entry, and the
-		/// 12464 answer returns before the camera update.
+		/// decides: one answer saves through SaveBeforeContinuing, and only a finished save sets
+		/// keepFileName. The reload and the camera update follow when keepFileName is set or the
+		/// answer equals the 12460 entry. Any other outcome, including a save the user backed out
+		/// of, returns before both.
 		/// </summary>
 		private void ExportPages()
 		{
@@ -45,39 +47,28 @@
 			Vector3? center = null;
 			try {
 				SetViewMode((CameraState.ViewMode)ConstantTable.Value(12436));
-				if (CameraState.Changes.ChangeCount() == 0)
-				{
-					LoadObjects();
-					ResetView();
-					// LoadObjects has just installed a new ChangeTracker, so this Clear and Reset
-					// act on that new tracker.
-					CameraState.Changes.Clear();
-					CameraState.Changes.Reset();
-				}
-				else
+				if (CameraState.Changes.ChangeCount() != 0)
 				{
 					answer = SingletonHolder127.Call(InstanceHolder0198.Call(), BufferPool.Call(), (MessageBoxButtons)ConstantTable.Value(12440), (MessageBoxIcon)ConstantTable.Value(12444));
 					if ((int)answer == ConstantTable.Value(12448))
 					{
-						if ((int)InstanceHolder11610.Invoke(saveDialog) == ConstantTable.Value(12452))
+						if (SaveBeforeContinuing((DialogResult)ConstantTable.Value(12452)))
 							keepFileName = ConstantTable.Value(12456) != 0;
 					}
-					// Once the project is saved, the new scene goes on as it does without saving.
-					if (keepFileName || (int)answer == ConstantTable.Value(12460))
-					{
-						// keepFileName is a field and persists between calls, so clearing it here
-						// makes the next prompt start from false.
-						keepFileName = false;
-						LoadObjects();
-						ResetView();
-						CameraState.Changes.Clear();
-						CameraState.Changes.Reset();
-					}
-					else if ((int)answer == ConstantTable.Value(12464))
-					{
+					// Without a finished save or the answer that drops the changes, the scene and
+					// the camera both stay as they are.
+					if (!keepFileName && (int)answer != ConstantTable.Value(12460))
 						return;
-					}
-				}
+					// keepFileName is a field and persists between calls, so clearing it here
+					// makes the next prompt start from false.
+					keepFileName = false;
+				}
+				LoadObjects();
+				ResetView();
+				// LoadObjects has just installed a new ChangeTracker, so this Clear and Reset
+				// act on that new tracker.
+				CameraState.Changes.Clear();
+				CameraState.Changes.Reset();
 				// target takes center's value after the first reset, then center is reset again
 				// before both go to UpdateCamera.
 				NullableVector3Resetter.ResetNullableVector3(ref center);
@@ -105,10 +96,7 @@
 				}
 				if (InstanceHolder1128.Call(SingletonHolder0654.Call()))
 				{
-					SupportModule99.Invoke(saveDialog, PenSet.Call());
-					ErrorFormatter.Invoke(saveDialog, InstanceHolder03310.Invoke(SharedHolder47.Call()));
-					DialogResult r = InstanceHolder11610.Invoke(saveDialog);
-					RavenNode.Invoke(saveDialog, "");
+					ChooseProjectFile();
 					return;
 				}
 				WriteProject(SingletonHolder0654.Call(), ConstantTable.Value(12480) != 0);
@@ -131,9 +119,7 @@
 					return;
 				}
 				SupportModule99.Invoke(saveDialog, SingletonHolder0726.Call());
-				ErrorFormatter.Invoke(saveDialog, InstanceHolder03310.Invoke(SharedHolder47.Call()));
-				DialogResult result = InstanceHolder11610.Invoke(saveDialog);
-				RavenNode.Invoke(saveDialog, "");
+				ShowPreparedSaveDialog();
 			} catch(Exception ex) {
 				ErrorReporter.ReportGetError(ex, this);
 				throw;
@@ -157,9 +143,7 @@
 					RavenNode.Invoke(saveDialog, InstanceHolder023.Call(InstanceHolderEightySix.Invoke(SingletonHolder0654.Call(), SingletonHolder140.Call(), ResourceKeys.Get(2365))));
 				}
 				SupportModule99.Invoke(saveDialog, InstanceHolder134.Call());
-				ErrorFormatter.Invoke(saveDialog, InstanceHolder03310.Invoke(SharedHolder47.Call()));
-				DialogResult result = InstanceHolder11610.Invoke(saveDialog);
-				RavenNode.Invoke(saveDialog, "");
+				ShowPreparedSaveDialog();
 			} catch(Exception ex) {
 				ErrorReporter.ReportGetError(ex, this);
 				throw;
@@ -168,7 +152,9 @@
 
 		/// <summary>
 		/// This mirrors ExportPages with closeAfterSave in place of keepFileName and
-		/// OpenSelectedFiles in place of the reload. Any other answer ends without action.
+		/// OpenSelectedFiles in place of the reload. Saving goes through SaveBeforeContinuing here
+		/// too, so a project with a known file is written without a dialog. Any other answer, or a
+		/// save the user backed out of, ends without action.
 		/// </summary>
 		public void ConfirmClose()
 		{
@@ -182,7 +168,7 @@
 				answer = SingletonHolder127.Call(InstanceHolder0198.Call(), BufferPool.Call(), (MessageBoxButtons)ConstantTable.Value(12508), (MessageBoxIcon)ConstantTable.Value(12512));
 				if ((int)answer == ConstantTable.Value(12516))
 				{
-					if ((int)InstanceHolder11610.Invoke(saveDialog) == ConstantTable.Value(12520))
+					if (SaveBeforeContinuing((DialogResult)ConstantTable.Value(12520)))
 						closeAfterSave = ConstantTable.Value(12524) != 0;
 				}
 				// Once the project is saved, the open goes on as it does without saving.
@@ -205,6 +191,65 @@
 				OpenSelectedFiles(ConstantTable.Value(12540) != 0);
 			} catch(Exception ex) {
 				ErrorReporter.ReportGetError(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Saves the scene for a flow that is about to leave it, and returns whether that flow may
+		/// go on. A project with a known file is written there at once. Otherwise the user picks a
+		/// file, and only a dialog result equal to accepted counts as saved.
+		/// </summary>
+		private bool SaveBeforeContinuing(DialogResult accepted)
+		{
+			DialogResult result = default(DialogResult);
+			try {
+				// A scene without models always asks, so that an emptied scene never replaces the
+				// known file without the user choosing it.
+				if (ModelCounter.Invoke(CameraState.Models) == 0 || InstanceHolder1128.Call(SingletonHolder0654.Call()))
+				{
+					result = ChooseProjectFile();
+					return result == accepted;
+				}
+				// This is the same write SaveToFile makes. If it throws, the caller never gets to
+				// the point where it leaves the scene.
+				WriteProject(SingletonHolder0654.Call(), ConstantTable.Value(12480) != 0);
+				return true;
+			} catch(Exception ex) {
+				ErrorReporter.ReportSetError(ex, this, result);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows saveDialog set up for a project that has no file yet. SaveToFile and the
+		/// unsaved-changes prompts share it, so a first save looks the same from each of them.
+		/// </summary>
+		private DialogResult ChooseProjectFile()
+		{
+			try {
+				SupportModule99.Invoke(saveDialog, PenSet.Call());
+				return ShowPreparedSaveDialog();
+			} catch(Exception ex) {
+				ErrorReporter.ReportGetError(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the setup that all save commands have in common and shows saveDialog. The
+		/// caller makes its own SupportModule99 call first, since that part differs per command.
+		/// </summary>
+		private DialogResult ShowPreparedSaveDialog()
+		{
+			DialogResult result = default(DialogResult);
+			try {
+				ErrorFormatter.Invoke(saveDialog, InstanceHolder03310.Invoke(SharedHolder47.Call()));
+				result = InstanceHolder11610.Invoke(saveDialog);
+				RavenNode.Invoke(saveDialog, "");
+				return result;
+			} catch(Exception ex) {
+				ErrorReporter.ReportSetError(ex, this, result);
 				throw;
 			}
 		}
